When a transfer runs in both directions, the frames written for each output line are spelled out again instead of shared with the one-way cases, for TCP and for UDP alike. A change to what a frame carries has to be made twice, and a missed copy would make bidirectional results differ from one-way results. Define each frame's contents once, keeping the frames and their order as they are.

For each protocol the output handling switches on Direction. Uplink writes an upload frame, Downlink writes a download frame, and Bidirectional writes both, upload first. The Bidirectional case does not reuse anything from the other two: it repeats their full expressions, including the FileSize wrapping and Unit.MB. So four kinds of frame are described in eight places. The UDP download frame is the most exposed, because it takes three values, BytesReceived, CurrentJitter and CurrentPacketLoss, and both copies have to agree on all of them and on their order.

I want one private method per frame kind, each building its frame from the parser and passing it to WriteCallback. The switches then only say which frames a direction calls for. I considered replacing each switch with two conditions, one for upload and one for download. That also removes the repetition, but it restructures every case and loses the plain one-case-per-direction layout, which reads well. A shared helper for just the megabyte wrapping is another option, but it would leave the jitter and loss arguments duplicated, and those are the part most worth stating once.

The order of work matters in the Bidirectional case. Today the upload frame is built and handed over before the received count is read for the download frame. Calling the upload method and then the download method keeps that sequence, because each method reads the parser only when it runs. If the callback throws on the upload frame, the download frame is still not written. A Direction value that matches no case still writes nothing, since the cases themselves stay. The comment about which UDP frames carry jitter and loss remains true, so it can stay where it is.

Take a UDP line after which BytesSent is 10, BytesReceived is 9, CurrentJitter is 2 and CurrentPacketLoss is 1. With Bidirectional, the present code writes a UdpUploadFrame of 10 MB and then a UdpDownloadFrame of 9 MB with jitter 2 and loss 1. The new code writes the same two frames in the same order, and Downlink alone gives only the second one in both versions. For TCP with 10 sent and 9 received, Bidirectional gives a TcpUploadFrame of 10 MB followed by a TcpDownloadFrame of 9 MB, before and after.

The new methods are private, so IxnoTiaTransferHandler, which derives from TransferBase, assigns the parsers and calls RunProcess, needs no adjustment. A test should use stub parsers with distinct sent and received values and a callback that collects frames, then check types, contents and order for the three directions under each protocol. Distinct values matter, because a mix-up between BytesSent and BytesReceived, or between the TCP and UDP parser, is the likeliest slip here and equal numbers would hide it.

@@ -407,18 +407,18 @@
                             {
                                 case NetworkBandwidthDirection.Uplink:
                                     {
-                                        WriteCallback(new TcpUploadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
+                                        WriteTcpUploadFrame();
                                         break;
                                     }
                                 case NetworkBandwidthDirection.Downlink:
                                     {
-                                        WriteCallback(new TcpDownloadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesReceived, NORRIRA.DataModel.Unit.MB)));
+                                        WriteTcpDownloadFrame();
                                         break;
                                     }
                                 case NetworkBandwidthDirection.Bidirectional:
                                     {
-                                        WriteCallback(new TcpUploadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
-                                        WriteCallback(new TcpDownloadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesReceived, NORRIRA.DataModel.Unit.MB)));
+                                        WriteTcpUploadFrame();
+                                        WriteTcpDownloadFrame();
                                         break;
                                     }
                             }
@@ -429,7 +429,7 @@
                             {
                                 case NetworkBandwidthDirection.Uplink:
                                     {
-                                        WriteCallback(new UdpUploadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
+                                        WriteUdpUploadFrame();
                                         break;
                                     }
                                 // Only UDP download frames carry CurrentJitter and
@@ -437,15 +437,13 @@
                                 // alone.
                                 case NetworkBandwidthDirection.Downlink:
                                     {
-                                        WriteCallback(new UdpDownloadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesReceived, NORRIRA.DataModel.Unit.MB),
-                                            UdpParser.CurrentJitter, UdpParser.CurrentPacketLoss));
+                                        WriteUdpDownloadFrame();
                                         break;
                                     }
                                 case NetworkBandwidthDirection.Bidirectional:
                                     {
-                                        WriteCallback(new UdpUploadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
-                                        WriteCallback(new UdpDownloadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesReceived, NORRIRA.DataModel.Unit.MB),
-                                            UdpParser.CurrentJitter, UdpParser.CurrentPacketLoss));
+                                        WriteUdpUploadFrame();
+                                        WriteUdpDownloadFrame();
                                         break;
                                     }
                             }
@@ -453,6 +451,27 @@
                     }
                 }
             }
+        }
+
+        private void WriteTcpUploadFrame()
+        {
+            WriteCallback(new TcpUploadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
+        }
+
+        private void WriteTcpDownloadFrame()
+        {
+            WriteCallback(new TcpDownloadFrame(new NORRIRA.Business.FileSize(TcpParser.BytesReceived, NORRIRA.DataModel.Unit.MB)));
+        }
+
+        private void WriteUdpUploadFrame()
+        {
+            WriteCallback(new UdpUploadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesSent, NORRIRA.DataModel.Unit.MB)));
+        }
+
+        private void WriteUdpDownloadFrame()
+        {
+            WriteCallback(new UdpDownloadFrame(new NORRIRA.Business.FileSize(UdpParser.BytesReceived, NORRIRA.DataModel.Unit.MB),
+                UdpParser.CurrentJitter, UdpParser.CurrentPacketLoss));
         }
 
         /// <summary>
